The About dialog sets up its product-name and version labels with two near-identical blocks that differ only in name, vertical position and tab order. Adding another info line means copying a block again and risking a misaligned left edge. Each label should be described once, by what differs.

Inside InitializeComponent, m_label_ProductName and m_label_Version are each built with `new System.Windows.Forms.Label()`. Each then gets its own commented block setting AutoSize to true, a Location with X fixed at 12, a Name equal to the field name, and a TabIndex. Only three values differ between the blocks: the name, the Y coordinate (15 versus 38) and the tab index (0 versus 1). Everything else is repeated, including the shared left edge. That left edge is what keeps the two lines aligned, but nothing in the code ties the two copies of 12 together.

I want a small private static factory beside the click handler, outside the designer region. It takes the name, the top offset and the tab index, builds the Label, applies the shared settings, and returns it. Both fields are then assigned from it in one line each, and the two comment-headed blocks go away. I am keeping the fields and their Name strings exactly as they are. The constructor fills the texts through the fields afterwards, and the tests probably find the form through Application.OpenForms and may look controls up by name. Those names therefore have to stay "m_label_ProductName" and "m_label_Version".

I considered folding the text assignments from the constructor into the factory as well. However, the texts come from Application.ProductName and ProductVersion after InitializeComponent, and the file's header comment describes that order. Moving them would be a separate change. I also considered a loop over an array of label specs, but that is heavier than two calls.

The labels are now configured before SuspendLayout instead of after it. They are not parented yet, so no layout pass can run, and Controls.Add still happens later in the same order. The product-name label still ends up at (12, 15) with TabIndex 0. The version label still ends up at (12, 38) with TabIndex 1, both AutoSize. The Visual Studio designer will probably stop round-tripping these two labels, which is acceptable for a form this small. A test can assert both labels' Location and TabIndex and check that the version label's text starts with "Version ".

@@ -30,27 +30,23 @@
             this.Close();
         }
 
+        private static System.Windows.Forms.Label CreateInfoLabel(string name, int top, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.m_label_ProductName = new System.Windows.Forms.Label();
-            this.m_label_Version = new System.Windows.Forms.Label();
+            this.m_label_ProductName = CreateInfoLabel("m_label_ProductName", 15, 0);
+            this.m_label_Version = CreateInfoLabel("m_label_Version", 38, 1);
             this.m_button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // m_label_ProductName
-            // 
-            this.m_label_ProductName.AutoSize = true;
-            this.m_label_ProductName.Location = new System.Drawing.Point(12, 15);
-            this.m_label_ProductName.Name = "m_label_ProductName";
-            this.m_label_ProductName.TabIndex = 0;
-            // 
-            // m_label_Version
-            // 
-            this.m_label_Version.AutoSize = true;
-            this.m_label_Version.Location = new System.Drawing.Point(12, 38);
-            this.m_label_Version.Name = "m_label_Version";
-            this.m_label_Version.TabIndex = 1;
             // 
             // m_button_OK
             //
